A lock created in code can vanish before it is told what it covers. Enabling a lock with no object name treats it as already unlocked, so it deactivates itself and stops checking, and the player may never see that a tool is locked. A lock without a name should stay visible and be judged once it gets one, even though blank locks placed by hand will then show too. Unlisted names must still hide. While there, tidy the name list so that tools sharing an upgrade are stated together, with every listed name keeping its current flag.

The component has one job: cover a tool until the player owns the upgrade behind it, then get out of the way. The decision comes from PlayerHasMyUpgrade, which starts with rtnVal set to true and lets the switch on _mySelectedObjectName replace that with one flag from _playerUpgrades. OnEnable and Update both ask it, and both call gameObject.SetActive(false) when the answer is true.

The starting value of true serves a purpose. A tool that no upgrade gates has no case, so its lock should disappear, and the comment beside rtnVal says exactly that. The trouble is that the same answer is given for a lock that has no name at all. _mySelectedObjectName starts as string.Empty, no listed name matches it, and the method reports the upgrade as owned.

That matters because of when Unity calls OnEnable. Adding a component to an active GameObject runs OnEnable before AddComponent returns, so the code doing the adding has had no chance to set a field. The building and market scenes both create the lock this way: they call AddComponent, then assign _mySelectedObjectName, then _playerUpgrades. If their objects are active at that moment, the lock has already hidden itself by the time the name arrives.

Nothing recovers from that on its own. Deactivating the GameObject stops Update, so the per-frame poll that would have read the right flag never runs. The lock comes back only if other code activates the object again. Whether the scenes happen to do that, or build their objects inactive, still has to be checked, but the component should not depend on it.

Take an active object given a lock for "RedFarm" while _unlockedFarm is false. Under the present lines OnEnable runs with the empty name, rtnVal stays true and the object is deactivated; the name is then set on a hidden object and the farm looks available. Under the new lines OnEnable finds no name and leaves the object alone. The next Update sees "RedFarm", reads false and keeps the lock up, and when _unlockedFarm becomes true a later Update hides it.

So the component needs to tell "not told yet" apart from "owned". I put that test in a small method, HasSelectedObject, and have a single HideIfUnlocked consult it before it asks PlayerHasMyUpgrade. OnEnable and Update then both call HideIfUnlocked. The two bodies hold the same condition and the same SetActive call today, and giving each its own extra test would only be another chance for them to drift apart.

The obvious alternative is to start rtnVal at false. It would keep a blank lock visible, but it would also keep a lock on every tool that has no case, and those are meant to be free. A tool with an unlisted name would then be covered for good. The default has to stay true for a real name, so the distinction belongs ahead of the lookup and not inside it.

I also considered waiting on _playerUpgrades instead of the name, since the scenes set it last. That would change a case that works now: a lock with an unlisted name hides without ever touching _playerUpgrades, so nobody is obliged to assign it there. Testing only the name leaves that alone. Between the two assignments in the scenes no Update can run, because they happen back to back in the same call, so having the name first and the upgrades second is safe.

Dropping the OnEnable check and relying on Update would fix the creation problem as well. It would lose what the comment in OnEnable describes, though: an object reactivated after its upgrade is bought hides at once. With the new lines that still holds, because by then the lock has its name and HideIfUnlocked goes straight on to the flag.

There is a small timing shift for tools nothing gates. A lock added in code and then given an unlisted name hides today inside AddComponent; it will hide at its first Update instead. Depending on when in the frame the scene builds it, it may be drawn briefly. I accept that, since at the moment of OnEnable the component cannot know whether the coming name is gated. A lock whose name is already set before it is enabled is still judged in OnEnable.

The other visible difference is for a lock left blank in the inspector. It hides itself now and will stay on screen until someone names it. That follows directly from the rule, and it is arguably better, because a forgotten name becomes noticeable. It does mean scenes and prefabs should be looked over for blank locks that have been quietly relying on disappearing. I put a comment on the field so that whoever fills it in knows what blank means.

The rest of the work is the list itself. Names sharing an upgrade each carry their own copy of the same flag read and break: five train names repeat _unlockedTrain, four underground names repeat _unlockedUnderground, and the refiner and conveyor names do the same with theirs. Since this rewrite settles what a name means to the lock, I want the list to read as one entry per group. C# allows case labels to be stacked when nothing sits between them, so each group keeps its names in their present order above a single read.

I prefer stacked labels to a dictionary from name to flag. The flags are read live from _playerUpgrades, so a dictionary would need a delegate for each entry or a second lookup to turn a key into a field, which is more machinery than the list deserves. The switch also keeps matching exact and case-sensitive. The results do not move: "UndergroundBlue" still yields _unlockedUnderground, "Door" still yields _unlockedRefinerFactory, and "TransferClaw" still yields _unlockedConveyor. The comments above the switch and at the top need to describe the grouping and the waiting state.

A test should add the component to an active object and assert that it is still active afterwards, then set "RedFarm" with the farm flag false and assert that it survives an Update, then flip the flag and assert that it hides. A second should give an unlisted name and expect the object to be gone after one Update. A third should name the lock while its object is inactive, with the flag already true, and expect activation to hide it immediately. Because the grouping is done by hand, a table of every stacked name against its flag, tried with only that flag set and then with only that flag clear, would catch a label that lands in the wrong group.

@@ -1,13 +1,17 @@
 /*
  * Hides this UI object once the player owns the upgrade tied to _mySelectedObjectName.
- * PlayerHasMyUpgrade maps each listed name to one Upgrades flag. OnEnable and Update each
- * deactivate the GameObject when it returns true. A deactivated object gets no Update calls, so it
- * stays hidden until something re-enables it, and OnEnable then checks again.
+ * PlayerHasMyUpgrade maps each listed name to one Upgrades flag. OnEnable and Update both go
+ * through HideIfUnlocked, which deactivates the GameObject when that flag is set. A lock with no
+ * name yet is left active, so it can be added in code first and told what it covers afterwards.
+ * A deactivated object gets no Update calls, so it stays hidden until something re-enables it, and
+ * OnEnable then checks again.
  */
 using UnityEngine;
 
 public class UILockSetStatus : MonoBehaviour {
 
+	// Name of the object this lock covers. While it is blank the lock stays visible and waits; a
+	// name that PlayerHasMyUpgrade does not list hides the lock.
 	public string _mySelectedObjectName = string.Empty;
 	public Upgrades _playerUpgrades;
 	
@@ -16,26 +20,21 @@
 		// Defaults to true, so a name with no matching case counts as unlocked and the object
 		// hides itself.
 		bool rtnVal = true;
-		// Matching is exact and case-sensitive, and several names share one flag; for example, all
-		// four Underground names read _unlockedUnderground. Every matched case reads
-		// _playerUpgrades, so that field must be assigned first.
+		// Matching is exact and case-sensitive. Names that share an upgrade are stacked on one
+		// entry; for example, all four Underground names read _unlockedUnderground. A new object
+		// for an existing upgrade only needs its name added to that group. Every matched case
+		// reads _playerUpgrades, so that field must be assigned first.
 		switch(_mySelectedObjectName)
 		{
 		case "GreenHouse":
 			rtnVal = _playerUpgrades._unlockedGreenhouse;
 			break;
 		case "RedFarm":
-			rtnVal = _playerUpgrades._unlockedFarm;
-			break;
 		case "GreenFarm":
 			rtnVal = _playerUpgrades._unlockedFarm;
 			break;
 		case "ClawTrackSingle":
-			rtnVal = _playerUpgrades._unlockedClawTrain;
-			break;
 		case "ClawTrackPutDown":
-			rtnVal = _playerUpgrades._unlockedClawTrain;
-			break;
 		case "ClawTrackPickUp":
 			rtnVal = _playerUpgrades._unlockedClawTrain;
 			break;
@@ -43,17 +42,9 @@
 			rtnVal = _playerUpgrades._unlockedCombiner;
 			break;
 		case "TrainTrackSingle":
-			rtnVal = _playerUpgrades._unlockedTrain;
-			break;
 		case "TrainSilo":
-			rtnVal = _playerUpgrades._unlockedTrain;
-			break;
 		case "TrainTunnelEntrance":
-			rtnVal = _playerUpgrades._unlockedTrain;
-			break;
 		case "TrainTunnelExit":
-			rtnVal = _playerUpgrades._unlockedTrain;
-			break;
 		case "TrainTrackSMoveL":
 			rtnVal = _playerUpgrades._unlockedTrain;
 			break;
@@ -61,11 +52,7 @@
 			rtnVal = _playerUpgrades._unlockedOilDerrick;
 			break;
 		case "StraightPipe":
-			rtnVal = _playerUpgrades._unlockedWaterworks;
-			break;
 		case "PipeSmoveL":
-			rtnVal = _playerUpgrades._unlockedWaterworks;
-			break;
 		case "WaterReservoir":
 			rtnVal = _playerUpgrades._unlockedWaterworks;
 			break;
@@ -73,38 +60,20 @@
 			rtnVal = _playerUpgrades._unlockedRocket;
 			break;
 		case "Underground":
-			rtnVal = _playerUpgrades._unlockedUnderground;
-			break;
 		case "UndergroundYellow":
-			rtnVal = _playerUpgrades._unlockedUnderground;
-			break;
 		case "UndergroundBlue":
-			rtnVal = _playerUpgrades._unlockedUnderground;
-			break;
 		case "UndergroundGreen":
 			rtnVal = _playerUpgrades._unlockedUnderground;
 			break;
 		case "RefinerFactory":
-			rtnVal = _playerUpgrades._unlockedRefinerFactory;
-			break;
 		case "Refiner":
-			rtnVal = _playerUpgrades._unlockedRefinerFactory;
-			break;
 		case "Factory":
-			rtnVal = _playerUpgrades._unlockedRefinerFactory;
-			break;
 		case "Door":
 			rtnVal = _playerUpgrades._unlockedRefinerFactory;
 			break;
 		case "Conveyor":
-			rtnVal = _playerUpgrades._unlockedConveyor;
-			break;
 		case "TransferClaw":
-			rtnVal = _playerUpgrades._unlockedConveyor;
-			break;
 		case "ConveyorTurnRight":
-			rtnVal = _playerUpgrades._unlockedConveyor;
-			break;
 		case "ConveyorTurnLeft":
 			rtnVal = _playerUpgrades._unlockedConveyor;
 			break;
@@ -119,24 +88,41 @@
 		return rtnVal;
 	}
 	
-	// Update is called once per frame
-	void Update () {
+	// True once the lock has been told which object it covers. AddComponent on an active
+	// GameObject runs OnEnable before it returns, so at that moment no name can be set yet.
+	private bool HasSelectedObject()
+	{
+		return !string.IsNullOrEmpty(_mySelectedObjectName);
+	}
+	
+	// The one rule for taking the lock away, shared by OnEnable and Update.
+	private void HideIfUnlocked()
+	{
+		// Hiding a lock that has no name would stop Update, and the lock would never be checked
+		// against the name it is given afterwards.
+		if(!HasSelectedObject())
+		{
+			return;
+		}
 		
-		// Polled each frame so the object hides as soon as the flag flips; after SetActive(false),
-		// Update stops running.
 		if(PlayerHasMyUpgrade())
 		{
 			gameObject.SetActive(false);
 		}
 	}
 	
+	// Update is called once per frame
+	void Update () {
+		
+		// Polled each frame so the object hides as soon as the flag flips; after SetActive(false),
+		// Update stops running. This is also the first real check for a lock named after OnEnable.
+		HideIfUnlocked();
+	}
+	
 	private void OnEnable()
 	{
 		// Also checked on enable, so an object reactivated after its upgrade is bought hides at
 		// once rather than waiting for Update.
-		if(PlayerHasMyUpgrade())
-		{
-			gameObject.SetActive(false);
-		}
+		HideIfUnlocked();
 	}
 }
